A piece of falling debris can only behave one way: it always drops at 4 units per second, always lands at a Z of 0 and always fades for one second. Over raised ground it sinks through the surface, and a piece created below zero jumps up to 0. Whoever creates a piece should be able to choose its landing height, fall speed and fade length. Creating one from just a start position must behave exactly as it does today. Values that cannot work, such as a non-finite landing height or a fall speed or fade length that is not positive and finite, should be refused with an out-of-range argument error.

Everything about how a piece drops is fixed inside the class today. The constructor takes only a start position, sets fallVelocity to -4 on Z and builds fadeTimer with a duration of 1f. Apply then tests position.Z against 0.0 and, on landing, writes 0.0f back into it. Someone creating a piece controls where it begins and nothing about where or how it ends.

The landing height is the part that hurts most. A Z of 0 is only the right resting place when the ground happens to be there. Over a ledge at Z 3 the piece keeps falling through the surface and switches its emitter to stream mode three units too low. Over a pit the opposite happens: a start below zero already satisfies the landing test, so the first Apply lifts the piece to 0 and begins the fade without any visible fall. Speed and fade length are less serious, but a short drop onto a ledge and a long one into a pit are likely to want different values, and they sit in the same constructor.

I want all three to be per-piece values given at construction. The spawner builds pieces with a single position argument and keeps them in a list, so that form has to stay. I keep the one-argument constructor and have it chain to a fuller one, passing 0, 4 and 1 from named constants. That leaves one body that sets the piece up, and the old numbers live in one place where a reader can find them. Optional parameters on a single constructor would serve that caller too, but they would allow half-specified calls where it is easy to mistake a speed for a height, since all three are plain floats.

Settable properties are the other obvious route, and I decide against them. The speed is turned into a vector and the fade length goes into the Countdown when the piece is constructed, so a later setter would have to rebuild one or both, and changing the landing height after touchdown has no sensible meaning. Fixing the values at construction avoids those questions.

The speed is taken as a positive number and negated when the velocity is built. That matches how the existing comment talks about it, 4 units per second, and it means a caller cannot get the sign wrong and send the piece upward unnoticed. With the default, the negated value is the same -4f as before, so the movement step in Apply is unchanged. The landing test keeps its shape as well: it still casts to double and still uses less-than-or-equal, only against the stored height, and the clamp writes that same height.

Take a start Z of 10 and steps of a quarter second. Today each step takes off 1 unit and the piece lands on the tenth step, at 2.5 seconds, with Z set to 0. With the one-argument constructor the new lines give exactly that. With a landing height of 3 and the same speed, Z reaches 3 on the seventh step, at 1.75 seconds. The comparison accepts equality, so the piece lands there and stays at 3.

For a pit, take a start Z of -5. Under the present lines the first step moves it to -6, which is below 0, so it snaps up to 0 and starts fading. Given a landing height of -8 it moves to -6, then -7, then -8, and lands on the third step, after 0.75 seconds. A start already at or below the chosen height still lands on the first Apply and is placed at that height. That is the same rule as today, and I state it in the constructor's comment.

Some values would leave a piece stuck. A fall speed of zero or less never brings it down from above, and a NaN height makes the comparison false forever, so the fade never starts and the owner probably never gets to drop the piece. An infinite speed or height puts non-finite numbers into the position or prevents landing altogether. I reject these with ArgumentOutOfRangeException, naming the parameter. Writing the speed and fade checks as a negated greater-than catches NaN too. I also refuse a fade length of zero, because what a Countdown does with an empty duration would still have to be checked. None of these checks can trip for the default values.

The checks sit at the top of the constructor body, so the base constructor has already run when they throw. I accept that: a bad value here is a programming mistake, not something to recover from, and they at least run before the emitter is created. The comments need care too, because the header promises a fixed speed and a one-second fade, the velocity comment gives its figures as if 4 were the only speed, and the landing comment names 0.

Tests should pin the one-argument form first: a start at 10 ends at Z 0 after 2.5 seconds of quarter-second steps and not before. Then a custom height above zero, a custom height below zero with a start below zero, and a start beneath the landing height that lands on the first step. A longer fade should delay expiry accordingly. Finally, zero, negative, NaN and infinite speeds and fade lengths should throw, as should NaN and infinite heights, while a negative finite height must be accepted.

@@ -1,7 +1,9 @@
 /*
- * Single debris piece that falls at a fixed speed trailing particles, switches its emitter to
- * stream mode on landing and then fades over one second. Apply moves it, advances its timer and
- * copies its transform into a draw instance. Remove draws the emitter and queues that instance.
+ * Single debris piece that falls at a constant speed trailing particles, switches its emitter to
+ * stream mode on reaching its landing height and then fades. Landing height, fall speed and fade
+ * length are chosen per piece; by default it lands at Z 0, falls at 4 units per second and fades
+ * over one second. Apply moves it, advances its timer and copies its transform into a draw
+ * instance. Remove draws the emitter and queues that instance.
  * IsExpired tells the owner when to drop it.
  */
 using System;
@@ -19,19 +21,48 @@
 {
   internal class FloatingDebris : SceneObject, IMovement, IUpdatable
   {
+    // Used for pieces that are created from a start position alone.
+    private const float DefaultLandingHeight = 0.0f;
+    private const float DefaultFallSpeed = 4f;
+    private const float DefaultFadeSeconds = 1f;
+
     /// <summary>
     /// The offset is relative to this node, since the emitter is its child and moves with it.
     /// </summary>
     private Vector3 emitterOffset = new Vector3(0.0f, 0.0f, 0.25f);
     private ParticleEmitter emitter;
     private Vector3 fallVelocity;
+    /// <summary>
+    /// Z at which the piece stops falling and comes to rest.
+    /// </summary>
+    private float landingHeight;
     private InstancedVertex instance;
     private Countdown fadeTimer;
     private bool landed;
 
     public FloatingDebris(Vector3 start)
+      : this(start, DefaultLandingHeight, DefaultFallSpeed, DefaultFadeSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a piece with its own landing height, fall speed and fade length. A piece that starts
+    /// at or below its landing height lands on the first Apply and is placed at that height.
+    /// </summary>
+    /// <param name="start">Position the piece falls from.</param>
+    /// <param name="landingHeight">Z at which the piece lands; may be negative.</param>
+    /// <param name="fallSpeed">Downward speed in units per second, greater than zero.</param>
+    /// <param name="fadeSeconds">Length of the fade after landing, greater than zero.</param>
+    public FloatingDebris(Vector3 start, float landingHeight, float fallSpeed, float fadeSeconds)
       : base(true, Priority.High, Switch.On)
     {
+      // The negated comparisons also reject NaN, which would keep the piece from ever landing.
+      if (float.IsNaN(landingHeight) || float.IsInfinity(landingHeight))
+        throw new ArgumentOutOfRangeException("landingHeight");
+      if (!(fallSpeed > 0.0f) || float.IsInfinity(fallSpeed))
+        throw new ArgumentOutOfRangeException("fallSpeed");
+      if (!(fadeSeconds > 0.0f) || float.IsInfinity(fadeSeconds))
+        throw new ArgumentOutOfRangeException("fadeSeconds");
       this.emitter = new ParticleEmitter((Profiles.Loader) null, 0.2f);
       this.emitter.ParentNode = this;
       this.emitter.Position = this.emitterOffset;
@@ -39,14 +70,15 @@
       this.emitter.Restart();
       this.scale = new Vector3(0.5f);
       this.emitter.Scale = this.scale * 0.5f;
-      // At 4 units per second a 10-unit drop takes 2.5 seconds, about 0.067 units per frame at 60
-      // fps.
-      this.fallVelocity = new Vector3(0.0f, 0.0f, -4f);
+      // At the default 4 units per second a 10-unit drop takes 2.5 seconds, about 0.067 units per
+      // frame at 60 fps.
+      this.fallVelocity = new Vector3(0.0f, 0.0f, -fallSpeed);
+      this.landingHeight = landingHeight;
       this.position = start;
       this.instance = new InstancedVertex();
       this.instance.Alpha = 0.4f;
       this.instance.Tint = Color.DarkGray.ToVector4();
-      this.fadeTimer = new Countdown(1f, Priority.Low, (Action) null, false);
+      this.fadeTimer = new Countdown(fadeSeconds, Priority.Low, (Action) null, false);
     }
 
     public bool IsExpired()
@@ -64,12 +96,12 @@
       if (!this.landed)
       {
         this.position += this.fallVelocity * (float) context.Time.ElapsedGameTime.TotalSeconds;
-        // Landing at Z of 0 or below clamps the piece to 0, starts the fade and switches the trail
-        // to a stream.
-        if ((double) this.position.Z <= 0.0)
+        // Reaching the landing height or passing below it clamps the piece to that height, starts
+        // the fade and switches the trail to a stream.
+        if ((double) this.position.Z <= (double) this.landingHeight)
         {
           this.landed = true;
-          this.position.Z = 0.0f;
+          this.position.Z = this.landingHeight;
           this.fadeTimer.Start();
           this.emitter.SetMode(ParticleEmitter.EmitterMode.Stream);
         }
